Joining or leaving the per-second state check is written out in full in each of the three outcomes of CheckBuildingState: pending, finished and no timer. Each copy has to keep the delegate and the isAddUpdate flag in step by hand, and this bookkeeping buries the state decision itself. Have the pairing kept in one place, with building states and subscription behaviour exactly as they are today.

CheckBuildingState does two jobs in every branch. It picks a BuildingState, then it makes sure the building is or is not on _buildingStateUpdate. The second job is a guard on isAddUpdate, a += or -= and a flag assignment. That sequence appears three times, and the two unsubscribing copies differ only in indentation and in the spacing after the if. The rule that matters is that the flag must always say whether this building is on the delegate. Nothing holds that rule in one spot, so a future branch could change one half and forget the other.

I want one private method, SetStateTick, which takes the wanted subscription as a bool. It returns at once when isAddUpdate already equals that value. Otherwise it adds or removes CheckBuildingState and stores the new value in the flag. Each branch then sets its state and says true or false. The method belongs right beside the delegate and the flag, since those are the only things it touches. I considered one call at the end of CheckBuildingState, with the wanted value worked out from state. That would be shorter still, but it would tie the subscription to a list of enum values, and the branches already know the answer directly.

Take a building with level 2, next_level_time 500 and isAddUpdate false. At server time 400 the present code sets Lvuping, subscribes and turns the flag to true. With the new method, SetStateTick(true) sees false against true, subscribes and stores true. On the next check at 401 the present guard skips the block, and the new method returns early because both values are true. At 500 the comparison 500 > 500 is false, so the state becomes UplvSuccessed. Today the building unsubscribes and the flag goes back to false, and SetStateTick(false) does exactly that too. With level 0 the states are Building and BuildingSuccessed, and the subscription steps are identical.

The case to be careful about is unsubscribing from inside the delegate's own call, which happens when a timer runs out during a tick. Delegates in C# are immutable, so -= builds a new one and the running invocation carries on over the old list. That holds now and does not change when the operator moves into another method. The other case is a building that never subscribed and reaches the outer else. The state becomes None, false equals false, and the delegate is left alone, just as the current guard leaves it.

No caller has to change, because CheckBuildingState stays public with the same signature and the new method is private. A test should pin down that two checks in a row on a pending timer leave a single subscription, that reaching the exact finish second drops it, and that a later check with no timer gives None without touching the delegate. Those three cover every path through the new method.

@@ -185,6 +185,21 @@
     bool isAddUpdate;
 
     /// <summary>
+    /// Puts this building on the per-second tick or takes it off. Does nothing when it is already
+    /// in the wanted state, so isAddUpdate always matches the delegate.
+    /// </summary>
+    private void SetStateTick(bool subscribe)
+    {
+        if (isAddUpdate == subscribe)
+            return;
+        if (subscribe)
+            _buildingStateUpdate += CheckBuildingState;
+        else
+            _buildingStateUpdate -= CheckBuildingState;
+        isAddUpdate = subscribe;
+    }
+
+    /// <summary>
     /// Removes the building's effects from the totals and lowers its group's count in LvupDatas.
     /// The group is dropped when the count reaches 0.
     /// </summary>
@@ -236,32 +251,19 @@
             if (next_level_time > GameTimeTool.ServerTime())
             {
                 state = level > 0 ? BuildingState.Lvuping : BuildingState.Building;
-                if (!isAddUpdate)
-                {
-                    _buildingStateUpdate += CheckBuildingState;
-                    isAddUpdate = true;
-                }
+                SetStateTick(true);
             }
             //已经到达下一次升级
             else
             {
                 state = level > 0 ?BuildingState.UplvSuccessed : BuildingState.BuildingSuccessed;
-                if (isAddUpdate)
-                {
-                    _buildingStateUpdate -= CheckBuildingState;
-                    isAddUpdate = false;
-                }
-            
+                SetStateTick(false);
             }
         }
         else
         {
             state = BuildingState.None;
-            if(isAddUpdate)
-            {
-                _buildingStateUpdate -= CheckBuildingState;
-                isAddUpdate = false;
-            }
+            SetStateTick(false);
         }
     }
 
